A rate carries an effective date and an expiry date, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself, and the obvious test rejects a rate whose expiry was never set, as though it had already lapsed. A caller should be able to ask a rate whether it is in force on a chosen day, and whether it has expired by then. A missing expiry means no end, a missing start means no beginning, and both boundary days count in full. Stored data and existing properties must stay as they are.

The entity holds the dates that bound a price, yet offers nothing that interprets them. The comment above ModifiedDate already spells out the trap: both that date and ExpiredDate default to DateTime.MinValue, so a test such as DateTime.Today <= ExpiredDate is false for a rate whose expiry was never set. The class warns about the problem and then leaves every caller to remember it. Since the unset value is a convention of this entity's own date members, this is the right place to read it.

This matters for ordinary rates, not only odd ones. The opening-entry form builds a rate and sets EffectiveDate from the server's date, and it probably leaves the expiry alone. Such a rate is meant to run until something replaces it, but a straightforward range check calls it lapsed from the first day. The result would be a price silently ignored, which is harder to notice than an exception.

I want two questions answered: has the rate run out on a day, and is it in force on that day. They are not opposites, because a rate that starts next month is neither expired nor in force, and a caller may want to tell those cases apart. IsExpiredOn therefore handles the expiry alone, including the unset value, and IsEffectiveOn checks the start and then relies on IsExpiredOn. That keeps the rule for a missing expiry in one place.

One alternative is to default ExpiredDate to a far-future value. I reject it because that would change what a new rate holds and what gets saved, while the existing comment says an unset date is saved as NULL. Making the dates nullable would alter the type of public properties that other code may use. I also prefer methods to a property for today's answer: the properties here carry Column mappings, and a method taking a day leaves the mapping alone. It also lets the caller choose the clock; the form already obtains a server date through the rate, so it can pass that instead of the workstation's date.

Take a rate with EffectiveDate 2024-03-01 and no expiry, asked about 2024-03-15. Today the plain comparison is 2024-03-15 <= 0001-01-01, which is false, so the rate looks finished. With the new methods, IsExpiredOn sees DateTime.MinValue and returns false, the start check passes, and IsEffectiveOn returns true.

Time of day is the second trap. With ExpiredDate at 2024-03-31 00:00 and a query for 2024-03-31 14:30, the plain comparison is false although the expiry day has not finished. I compare the Date parts, so IsExpiredOn returns false for that afternoon and true for any time on 2024-04-01. I keep the last day inclusive because the test quoted in the comment uses <=, and I treat the first day the same way: a start at 09:00 counts from midnight of that day.

A missing EffectiveDate needs no special branch, since DateTime.MinValue is never later than the day asked about; such a rate simply has no lower bound. If the expiry falls before the start, no day satisfies both conditions and the rate is never in force, which seems the honest answer to contradictory dates. ModifiedDate plays no part in either question. One assumption still has to be checked: a NULL date read back from the database probably arrives as DateTime.MinValue again, and the open-ended reading of a reloaded rate depends on that.

The comments need to follow. The header should mention the validity check, and the notes by EffectiveDate and ModifiedDate should send readers to the methods while keeping their warnings, because a raw comparison still behaves as described. Tests should pin down an unset expiry, an unset start, the day before the start, the start day itself, the expiry day late in the afternoon, and the day after it. A future rate should also be shown to be neither expired nor in force.

@@ -4,6 +4,8 @@
  * attribute. Unlike the other entities here, its key is an int, RateId, which the keyed
  * constructor sets before calling the inherited Retrieve(). It has no XLCodeField or XLNameField
  * overrides and no links to other entities, and the constants give the property names as strings.
+ * IsEffectiveOn and IsExpiredOn read the effective and expired dates for a given day, so callers
+ * need not handle unset dates themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +57,36 @@
 		}
 		#endregion
 
+		#region Validity
+		/// <summary>
+		/// Tells whether the rate has run out by the given day. An ExpiredDate that was never set
+		/// means the rate has no end. The expiry day itself still counts as valid, and the time of
+		/// day is ignored on both sides.
+		/// </summary>
+		public bool IsExpiredOn(System.DateTime day)
+		{
+			if (this.ExpiredDate == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			return this.ExpiredDate.Date < day.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the rate is in force on the given day, with the first and last days both
+		/// included. An EffectiveDate that was never set is DateTime.MinValue and so sets no lower
+		/// bound. A rate that has not started yet is neither effective nor expired.
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime day)
+		{
+			if (day.Date < this.EffectiveDate.Date)
+			{
+				return false;
+			}
+			return !this.IsExpiredOn(day);
+		}
+		#endregion
+
 		#region Properties
         private string _ProductId;
         /// <summary>
@@ -195,7 +227,8 @@
         }
         /// <summary>
         /// An unset DateTime stays DateTime.MinValue, below the SQL Server datetime range that
-        /// starts in 1753, and is saved as NULL. Set EffectiveDate before saving.
+        /// starts in 1753, and is saved as NULL. Set EffectiveDate before saving. While it is
+        /// unset, IsEffectiveOn treats the rate as having no first day.
         /// </summary>
         private System.DateTime _EffectiveDate;
         [Column (9, "Other", "EffectiveDate", "EffectiveDate", "EffectiveDate", "DateTime", -1, -1, false, false, false, false, 1, 1, false, false, false, null, (FieldDomainType)10)]
@@ -214,7 +247,9 @@
         /// <summary>
         /// ModifiedDate and ExpiredDate, unlike EffectiveDate, have the third flag set. As plain
         /// DateTime values they default to DateTime.MinValue, so a test such as DateTime.Today
-        /// &lt;= ExpiredDate is false for a rate whose expiry was never set.
+        /// &lt;= ExpiredDate is false for a rate whose expiry was never set. Use IsEffectiveOn or
+        /// IsExpiredOn instead, which take an unset expiry as no end. ModifiedDate has no part in
+        /// either of them.
         /// </summary>
         [Column (10, "Other", "ModifiedDate", "ModifiedDate", "ModifiedDate", "DateTime", -1, -1, false, false, true, false, 1, 1, false, false, false, null, (FieldDomainType)10)]
         public System.DateTime ModifiedDate
